The floating damage numbers always take exactly one second to rise and fade, always climb one world unit, and always switch between character sizes 0.7 and 0.5. All of these values are fixed inside the component, so they cannot be tuned per prefab or scene, for example for a slower fade on big hits or a shorter climb on small enemies. Make the showing length, the total rise, the normal size and the size used with a colour method adjustable in the inspector. Today's values should stay the defaults, so the current look is unchanged.

Right now `displayAnimation` is driven entirely by literals. The loop runs while `ti <= 1.0f`. Each frame it translates by `transform.up * Time.deltaTime`, which is one world unit per second. The alpha is written as `1.0f - ti` in five places, once for each branch of the colour chain. Separately, each of the four colour methods sets `dip.characterSize = 0.5f`, and the end of the coroutine restores `dip.characterSize = 0.7f`.

The timing, the height and both sizes are baked into the code. Anyone who wants a different feel has to edit the script, and that edit then applies to every damage number in the game.

The component already has public inspector fields: the four tint colours and `SXX`/`BXX` for the random offset. Exposing the remaining magic numbers the same way fits how the class is already meant to be configured. I plan to add four public floats next to `SXX, BXX`: `displayDuration`, `riseDistance`, `normalCharacterSize` and `tintedCharacterSize`. Their initialisers are 1.0, 1.0, 0.7 and 0.5, which are today's values.

The defaults matter for two reasons. The component is probably created in code: the scene setup builds the object with `typeof(Damaged_Display)` in its component list, so field initialisers apply. For any serialized instance made before these fields existed, Unity also falls back to the initialiser, so existing objects behave exactly as before.

The first design question is whether to expose rise as a speed or as a total distance. The current line moves at one unit per second for one second, so both readings agree at the defaults. I prefer total distance. If someone doubles the duration to slow the fade, a speed-based setting would silently double how high the number floats, possibly into the next number's space. With distance fixed, the number reaches the same height more slowly. So the coroutine computes `riseSpeed = riseDistance / duration` once and translates by `transform.up * riseSpeed * Time.deltaTime`.

The second question is the alpha. `1.0f - ti` only works because the duration is one. With a general duration it has to become `1.0f - ti / duration`, so it still starts near 1 and reaches 0 when `ti` reaches the end. Since that expression would otherwise appear five times, I compute it once per frame into a local `alpha` and pass that to each `new Color(...)` in the chain. The order of the chain stays exactly as it is, so the first set flag still wins. The untinted branch still keeps the current RGB and fades only the alpha.

The duration needs a guard, because it is now a divisor. A value of zero would make `riseSpeed` and `alpha` infinite or NaN. A negative value would make the loop exit at once and hide the number without it ever being seen. I could clamp it in an editor-only validation hook, but that would not protect values set from code at runtime. The simplest robust rule is inside the coroutine: `duration = displayDuration > 0f ? displayDuration : 1.0f`. Any non-positive setting then falls back to the old one-second behaviour, and the field comment says so.

I read `displayDuration` and `riseDistance` once, at the start of the coroutine, rather than every frame. If a designer tweaks them in the inspector while a number is on screen, re-reading them mid-flight could make the alpha jump backwards or forwards. With a single read, that number finishes on the values it started with, and the next `Display` picks up the new ones. The comment above the loop needs to state this.

I am not guarding `riseDistance` in any way. A negative value simply makes the number sink instead of climb, which is a legitimate style, and zero gives a number that fades in place. Neither causes a division or loop problem, because only `duration` appears in a denominator or the loop bound.

For the sizes, the four colour methods change from `0.5f` to `tintedCharacterSize`, and the restore at the end of the coroutine changes from `0.7f` to `normalCharacterSize`. I am not adding validation there either. A size of zero makes the text invisible, but that is obvious in the inspector, and the old literals had no protection anyway.

I am deliberately not applying `normalCharacterSize` in `Awake`. Doing so would change the size of the very first showing from whatever the TextMesh starts with. The scene setup may well configure the TextMesh itself after creation, and I do not want to override that in a change whose promise is "defaults look the same".

A worked example with the defaults and a 0.02 s frame, under the present lines: after the first frame `ti` is 0.02, the alpha is 0.98, and the number has moved 0.02 units up. Under the new lines `duration` is 1, `riseSpeed` is 1, and `alpha` is `1 - 0.02 / 1`, which is again 0.98, with the same 0.02-unit step. The loop bound `ti <= 1.0f` becomes `ti <= duration` with the same value. So the frames are identical, including the last iteration, where `ti` can slightly overshoot and the alpha goes a little negative, as it does today.

With `displayDuration` set to 2 and `riseDistance` left at 1, the same frame gives `alpha = 1 - 0.02 / 2 = 0.99` and a step of 0.01 units. The number lasts about two seconds and still tops out one unit above its start. With `displayDuration` at 0 it behaves exactly like the default. `OnDisable` still zeroes `ti`, so a fresh `Display` always runs the full chosen duration.

Nothing changes for callers. `Display`, `PositionTarget`, `ScaleTarget` and the four colour methods keep their names and signatures. The AI scripts keep passing a `long` to their own wrapper and getting the same one-second, one-unit number with the same sizes. The only visible additions are the four public fields.

Several comments become stale and need mending. The header comment promises "about a second" and mentions no sizes, so it should describe the duration, the rise and the two size fields. The coroutine comment says "one unit per second" and "1 - ti". The restore comment names "size 0.7". The `Display` summary should mention how long a showing lasts, and the `OnDisable` note about the "full fade" should refer to the configured duration.

A test should pin down four things. With default fields, the alpha and position per frame match the old formulas exactly. With a two-second duration, the total climb is still `riseDistance` and the object deactivates only after `ti` passes 2. A zero or negative `displayDuration` behaves as one second rather than producing NaN colours or an instant hide. Each colour method sets `characterSize` to `tintedCharacterSize`, and it reads `normalCharacterSize` once the object hides.

@@ -1,7 +1,9 @@
 /*
- * Shows a damage number on a TextMesh that rises and fades over about a second. Display sets the
- * text and starts displayAnimation, which hides the object when done. OnDisable then resets ti,
- * the text and the position. The color methods pick a tint and shrink the text for one showing.
+ * Shows a damage number on a TextMesh that rises and fades over displayDuration seconds (one by
+ * default), climbing riseDistance world units on the way. Display sets the text and starts
+ * displayAnimation, which hides the object when done. OnDisable then resets ti, the text and the
+ * position. The color methods pick a tint and shrink the text to tintedCharacterSize for one
+ * showing; afterwards it returns to normalCharacterSize.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
     public float SXX, BXX;
     float ti;
 
+    // How long one showing lasts, in seconds. Zero or less falls back to one second.
+    public float displayDuration = 1.0f;
+    // How far the number climbs in world units over the whole showing, whatever its length.
+    // A negative value makes it sink instead.
+    public float riseDistance = 1.0f;
+    // Character size restored after every showing.
+    public float normalCharacterSize = 0.7f;
+    // Character size used while one of the color methods is in effect.
+    public float tintedCharacterSize = 0.5f;
+
     private void Awake()
     {
         dip = gameObject.GetComponent<TextMesh>();
@@ -41,7 +53,7 @@
 
     /// <summary>
     /// The object must be active when this is called, since a coroutine cannot start on an inactive
-    /// object.
+    /// object. The number then rises and fades over displayDuration seconds.
     /// </summary>
     public void Display(long x)
     {
@@ -71,63 +83,68 @@
     public void passiveColorActive()
     {
         PassiveColorbool = true;
-        dip.characterSize = 0.5f;
+        dip.characterSize = tintedCharacterSize;
     }
 
     public void SunfireColorActive()
     {
         SunfireColorbool = true;
-        dip.characterSize = 0.5f;
+        dip.characterSize = tintedCharacterSize;
     }
 
     public void ThornmailColorActive()
     {
         ThornmailColorbool = true;
-        dip.characterSize = 0.5f;
+        dip.characterSize = tintedCharacterSize;
     }
 
     public void Warmogs_ArmorColorActive()
     {
         Warmogs_ArmorColorbool = true;
-        dip.characterSize = 0.5f;
+        dip.characterSize = tintedCharacterSize;
     }
 
     IEnumerator displayAnimation()
     {
-        // Moves up one unit per second in world space while the alpha runs 1 - ti down to 0. If
-        // several color flags are set, the first one in this chain wins.
-        while (ti <= 1.0f)
+        // Climbs riseDistance in world space over the showing while the alpha runs from 1 down to 0
+        // as ti reaches duration. Both settings are read once here, so a change made mid-showing
+        // only applies to the next one. If several color flags are set, the first one in this
+        // chain wins.
+        float duration = displayDuration > 0f ? displayDuration : 1.0f;
+        float riseSpeed = riseDistance / duration;
+        while (ti <= duration)
         {
-            transform.Translate(transform.up * Time.deltaTime, Space.World);
+            transform.Translate(transform.up * riseSpeed * Time.deltaTime, Space.World);
 
             ti += Time.deltaTime;
+            float alpha = 1.0f - ti / duration;
             if (PassiveColorbool == true)
             {
-                dip.color = new Color(PassiveColor.r, PassiveColor.g, PassiveColor.b, 1.0f - ti);
+                dip.color = new Color(PassiveColor.r, PassiveColor.g, PassiveColor.b, alpha);
             }
             else if (SunfireColorbool == true)
             {
-                dip.color = new Color(SunfireColor.r, SunfireColor.g, SunfireColor.b, 1.0f - ti);
+                dip.color = new Color(SunfireColor.r, SunfireColor.g, SunfireColor.b, alpha);
             }
             else if (ThornmailColorbool == true)
             {
-                dip.color = new Color(ThornmailColor.r, ThornmailColor.g, ThornmailColor.b, 1.0f - ti);
+                dip.color = new Color(ThornmailColor.r, ThornmailColor.g, ThornmailColor.b, alpha);
             }
             else if (Warmogs_ArmorColorbool == true)
             {
-                dip.color = new Color(Warmogs_ArmorColor.r, Warmogs_ArmorColor.g, Warmogs_ArmorColor.b, 1.0f - ti);
+                dip.color = new Color(Warmogs_ArmorColor.r, Warmogs_ArmorColor.g, Warmogs_ArmorColor.b, alpha);
             }
             else
             {
                 // With no flag set, the current color is kept and only the alpha fades.
-                dip.color = new Color(dip.color.r, dip.color.g, dip.color.b, 1.0f - ti);
+                dip.color = new Color(dip.color.r, dip.color.g, dip.color.b, alpha);
             }
             yield return null;
         }
-        // Restores white and size 0.7 and clears the flags before hiding, and hiding triggers
-        // OnDisable.
+        // Restores white and normalCharacterSize and clears the flags before hiding, and hiding
+        // triggers OnDisable.
         dip.color = new Color(1, 1, 1, 1);
-        dip.characterSize = 0.7f;
+        dip.characterSize = normalCharacterSize;
         PassiveColorbool = false;
         SunfireColorbool = false;
         ThornmailColorbool = false;
@@ -137,7 +154,7 @@
 
     private void OnDisable()
     {
-        // Resetting ti here lets the next Display run the full fade.
+        // Resetting ti here lets the next Display run the full fade of displayDuration seconds.
         ti = 0;
         dip.text = string.Empty;
         transform.position = new Vector3(FirstPos.x, FirstPos.y, FirstPos.z);
